The common document data of a person's appointment document cannot be supplied. CommonDocumentData has no setter, and every read hands out a fresh, empty object, so whatever a caller fills in is gone by the next read and the document is always built from blank common values. We want common data that is assigned, or filled in on the object that was read, to be what later reads return. If nobody supplies any, reads should still give an empty object rather than null. Explicitly assigning null should read back as null.

The getter of CommonDocumentData runs `new CommonDocumentData ( )` each time it is called and stores the result nowhere. There is no setter either. So the class offers no route by which common document data can enter it: assignment does not compile, and filling in the object that was read changes an instance that the class itself never holds. The comment above the property says as much, stating that changes are not seen through the next read. That describes the behaviour accurately, but the behaviour defeats the purpose of a property on a data holder.

The effect reaches the document. The converter for this class reads `arg.CommonDocumentData` once to compare it with null and then again to pass it to `new CommonDocumentDataConverter`. Under the present getter those are two different objects, both empty. The null comparison can never succeed, and the converter can only ever receive blank data, regardless of what the code preparing the document did beforehand.

The cause is that the property is written as if it were computed, although there is nothing here to compute it from. Person, DatePeriod and Activities are plain settable properties that the caller fills, and common document data belongs with them. I therefore make it an auto-property with a getter and a setter and place it directly after DatePeriod, among the supplied values. The old getter at the end of the class goes away together with its comment, which would otherwise be false.

I keep an initializer that creates an empty instance. Without it, an object whose creator never mentions common data would return null, and the converter would take its null branch where today it gets an empty object. With it, code that ignores the property still sees a non-null, empty value. A private field created lazily on first read would also retain the object, but it would need extra state to tell "never set" from "set to null", and the only gain would be one saved allocation per document. A setter alone, with a getter that still creates a new object whenever nothing is stored, would leave the lost-change problem in place for anyone who reads first and then fills in.

Take a caller that reads `data.CommonDocumentData` into a variable, fills it, and reads the property again. With the present getter, `ReferenceEquals` on the two results is false and the second object is empty. With the stored property it is true, and the second read shows what was filled in. Now take `new PersonAppointmentDocumentData { CommonDocumentData = common }`. At present this is rejected at compile time because the property is read-only; afterwards it compiles, and both reads in the converter return `common`.

Null deserves a deliberate decision. An explicit null assignment is stored and returned as null, not silently replaced by an empty object. The converter already compares the value with null before using it, so that case has a place to go, and a caller can now express that there is no common data at all. Nobody can arrive there by merely leaving the property unset, since the initializer covers the case where nothing is assigned.

Two smaller consequences are worth knowing. The empty object is now created along with the data object instead of at each read; that should make no difference as long as the constructor of CommonDocumentData does nothing that depends on time, which still has to be checked. Also, one CommonDocumentData assigned to several data objects is shared among them, so a later change to it shows in all of them. That is ordinary behaviour for a reference property and probably what someone preparing several documents wants. The header comment gains a short passage saying that this property is supplied data and not one of the derived results that are built anew.

A test should pin down four things: a new data object returns a non-null CommonDocumentData; two consecutive reads return the same instance; an assigned instance comes back by reference; and null, once assigned, reads back as null. A further check through the converter, confirming that a supplied value reaches the common document fields, would guard the purpose of the whole thing, but its form depends on the members of CommonDocumentData.

@@ -4,6 +4,9 @@
  * split by length. Overnight stays and status entries longer than one day count as long. The rest
  * count as day appointments, and day appointments also take in the activity entries. Each list is
  * sorted by Start, and AllAppointments holds the union of the long and day sets.
+ *
+ * CommonDocumentData is not derived. It is supplied by the caller like the person and the date
+ * range, and the instance held here is the one every read returns.
  */
 #region Usings
 
@@ -25,6 +28,14 @@
         public ts_DataPerson Person { get; set; }
 
         public DatePeriod DatePeriod { get; set; }
+
+        /// <summary>
+        /// Starts out as an empty instance, so documents without common data need not set it. The
+        /// same instance is returned on every access until another one is assigned, so changes made
+        /// to it are seen through the next read. An assigned null is kept and means that there is
+        /// no common data.
+        /// </summary>
+        public CommonDocumentData CommonDocumentData { get; set; } = new CommonDocumentData ( );
 
         public IEnumerable<ts_DataActivity> Activities { get; set; }
 
@@ -81,13 +92,6 @@
             }
         }
 
-        /// <summary>
-        /// A new, empty instance is returned on every access, so changes made to one instance are
-        /// not seen through the next read.
-        /// </summary>
-        public CommonDocumentData CommonDocumentData { get { return new CommonDocumentData ( );
-            } }
-
         #endregion
     }
 }
